The removal tests check each tool's effect and that the next tool arrives, but never that the later tools stay put before they are called. The header says the tissue, laser and steam gun wait at x = 8 until the previous stage calls them. No check would catch a tool that arrives too early, for example while the drops or the tattoo are still half done. The TatooRemoving navigation is also pinned at one level index only. I want the early hand-off guarded at the partial stages, and navigation checked at more than one index.

The shared set-up parks the ice bag at x = 0 and the tissue, laser and steam gun at x = 8. The ice bag, tissue and laser tests each check that the next tool has reached x = 0 after `Engine.Run(0.6f)`. The steam gun test checks the clock instead. None of them looks at where the waiting tools are earlier in a stage. A tool that set off on the first frame of a drag, rather than when its predecessor finished, would pass every test today. By the time the final `Run` happens it would have arrived anyway.

Two tests already stop at a natural midpoint, so those are the places to ask the question. The ice bag test drags for 100 frames with `false` as the last argument and asserts the drops are between 0.4 and 0.6 alpha. At that point the tissue should still be at 8 and the ice bag should still exist. The laser test likewise stops after 100 frames with the tattoo alpha between 0.7 and 0.85. Only after 410 frames and a 0.6 s run does the steam gun come to x = 0. So after the first 100 frames it should still read 8.

Rather than repeat `Assert.Equal(8f, X(...))` for each tool in each place, I want one small helper that takes the tools and asserts each one is at 8. The existing code calls `X` with tool components and once with a `Transform` (`X(steamGun.Clock.transform)`). I can be sure the `Transform` form compiles. So the helper takes components and passes `tool.transform` to `X`. That lets it accept the ice bag, tissue, laser and steam gun alike without depending on how `X` is overloaded for scripts. It is an instance method like the tests, so it reaches `X` however `X` is brought in.

I also want a starting-state test that runs with no interaction. After the constructor's single `Engine.Frame()`, the ice bag should be at 0 and still alive, and the other three tools should be waiting at 8. This pins the claim in the header comment directly. It also catches a start-up routine that moves a tool on its first frame. I extend the header comment so it mentions the helper and what it checks.

I considered a check right after the tissue's 210-frame drag, before the 0.6 s run, asserting the laser is still at 8. I am not adding it. The tissue may call the laser as soon as the drops hit zero, which can happen before the drag ends, so the laser could already be on its way. The existing assertion after the run covers the arrival. The midpoint checks are the ones whose answer follows from what the tests already establish. In the steam gun test there is no later tool left waiting, so it stays as it is.

The navigation test for TatooRemoving sets `Application.loadedLevel = 5` and expects Next to load 6 and Back to load 4. A single index cannot tell "current plus one" from a hard-coded 6. I want it to take a theory with the current, next and back indices. I keep 5, 6, 4 as the first row so the existing check stays exactly, and I add rows at 2 and 9. I avoid index 1, because Back would ask for level 0, which is usually the first scene and may be guarded in the script. Each row still asserts that patient child 1 is active after the start-up frame, since `tatooId` is 1 in the shared set-up.

Here is an example under the present lines. With the current index at 9, nothing is checked. A script that hard-coded `LoadLevel(6)` on Next passes. With the theory, the row (9, 10, 8) sets the level to 9 and expects `Engine.loadedLevel` to be 10 after Next and 8 after Back, so the hard-coded 6 fails. For the ice bag, suppose the tissue moved toward the patient as soon as dragging began. Today the 100-frame check on drops and bar passes, and the tissue reaching 0 after the run passes too. With the new midpoint check, `X(tissue.transform)` would read something below 8 and the test fails.

Nothing existing is loosened. Every current assertion stays in place, including the exact 5, 6, 4 navigation. The theory only adds rows. The ice bag test gains an `Assert.True(iceBag)` at the midpoint to match the later `Assert.False(iceBag)`. That makes the destruction something that happens at the hand-off, not something that might have happened all along. Waiting on the laser and steam gun at that midpoint is trivially true today. I include them because the helper takes a list and it documents that the chain advances one tool at a time.

Xunit's `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed. The `Component` type comes from `UnityEngine`, also imported. The test method name stays `TatooRemovingShowsThePatientAndMovesOn`, so anything that filters tests by name still finds it. I update its inline comment, since it now describes the index as a parameter rather than a fixed 5.

@@ -3,7 +3,8 @@
  * wired to shared drops, progress bar, pointer and stars, with patient 1's tattoo as the target.
  * The ice bag starts at its rack at x = 0, and the later tools wait off to the right at x = 8
  * until the previous stage calls them. Each test then moves one tool over the patient and checks
- * both its effect and the hand-off to the next tool. Two tests use their own TatooFading and
+ * both its effect and the hand-off to the next tool. Where a stage is only partly done, the tools
+ * not yet called are checked to be still waiting at x = 8. Two tests use their own TatooFading and
  * TatooRemoving components on the same tattoos.
  */
 using UnityEngine;
@@ -55,6 +56,23 @@
         Engine.Frame();
     }
 
+    // Asserts that each tool is still parked off to the right at x = 8, waiting to be called.
+    void Waiting(params Component[] tools)
+    {
+        foreach (var tool in tools)
+            Assert.Equal(8f, X(tool.transform));
+    }
+
+    [Fact]
+    public void OnlyTheIceBagStartsAtTheRack()
+    {
+        // After the start-up frame the ice bag is at its rack and the later tools still wait to
+        // the right.
+        Assert.Equal(0f, X(iceBag.transform));
+        Assert.True(iceBag);
+        Waiting(tissue, laser, steamGun);
+    }
+
     [Fact]
     public void TatooFadingGrowsTheCreamThenLetsItBeClicked()
     {
@@ -88,19 +106,22 @@
         Assert.Equal("CheckUp", Engine.loadedLevel);
     }
 
-    [Fact]
-    public void TatooRemovingShowsThePatientAndMovesOn()
+    [Theory]
+    [InlineData(5, 6, 4)]
+    [InlineData(2, 3, 1)]
+    [InlineData(9, 10, 8)]
+    public void TatooRemovingShowsThePatientAndMovesOn(int current, int next, int back)
     {
         var removing = Make("Removing").AddComponent<TatooRemoving>();
         removing.Characters = tattoos;
         Engine.Frame();
         Assert.True(Child(tattoos, 1).activeSelf);
-        // With the current index at 5, Next loads 6 and Back loads 4.
-        Application.loadedLevel = 5;
+        // From the current index, Next loads the one after it and Back the one before it.
+        Application.loadedLevel = current;
         removing.onNextClick();
-        Assert.Equal(6, Engine.loadedLevel);
+        Assert.Equal(next, Engine.loadedLevel);
         removing.onBackClick();
-        Assert.Equal(4, Engine.loadedLevel);
+        Assert.Equal(back, Engine.loadedLevel);
     }
 
     [Fact]
@@ -111,6 +132,9 @@
         Drag(iceBag.gameObject, -1f, 0f, 100, false);
         Assert.InRange(Alpha(drops), 0.4f, 0.6f);
         Assert.Equal(Alpha(drops), Fill(bar), 0.001f);
+        // Half way through, the ice bag is still there and no later tool has been called.
+        Assert.True(iceBag);
+        Waiting(tissue, laser, steamGun);
         Drag(iceBag.gameObject, -1f, 0f, 100);
         Assert.True(Alpha(drops) >= 1f);
         // 0.6 s later the tissue has reached x = 0 and the ice bag is destroyed.
@@ -148,6 +172,8 @@
         // After 100 frames the tattoo alpha is between 0.7 and 0.85. After 410 frames it has only
         // dropped to about 0.2, and the steam gun then comes to x = 0.
         Assert.InRange(Alpha(tattoo), 0.7f, 0.85f);
+        // With the tattoo still mostly visible, the steam gun has not been called yet.
+        Waiting(steamGun);
         Drag(laser.gameObject, 0f, 0f, 310);
         Near(0.2f, Alpha(tattoo));
         Engine.Run(0.6f);
